ConnectionPointPair spells out the same few rules again and again. Choosing the outermost point is written four times with the coordinate and comparison swapped, the centre calculation exists once for X and once for Y, and the choice between X and Y by a point's direction is repeated in the distance and both bounds. A correction to one copy can easily miss the others. Rewrite the class so that each rule is stated once. Every public member must keep its signature and its results, including ties, empty and half-filled pairs, and pairs whose two points lie on different axes.

The class does very little, but it says it many times. The Top, Bottom, Right and Left cases each carry the same conditional assignment, and only three things differ between them: which slot is written, whether X or Y is read, and whether the comparison is greater-than or less-than. Those are exactly the details a reader skims over, so a wrong letter in one of the four would look correct at a glance.

The two centre methods have the same shape. Each switches on GetCount, returns NaN for an empty pair, the single point's coordinate for one point, and the midpoint for two. The only difference is the final X or Y on each read. GetDistance, GetMaxBounds and GetMinBounds then each repeat a conditional that picks X for a horizontal point and Y otherwise.

None of this gives a wrong answer today. The need is one of maintenance: if the tie rule or the treatment of a half-filled pair ever has to change, up to four places must change in step. I want each rule to live in one place, with the public methods saying only which slot, axis and side they mean.

The natural seam is the coordinate. Everything here reads a ConnectionPoint and takes X or Y from GetRelativePoint, so I pass that read around as a Func of ConnectionPoint to double. Two tiny static methods supply the X and Y versions. System is already imported, so nothing else is required.

I considered passing an axis flag into every helper instead. That would bring the X-or-Y conditional back inside each helper, which is the repetition I am trying to remove. Splitting the class into a horizontal and a vertical subclass would be a larger step, and it would disturb callers that handle a ConnectionPointPair directly. A delegate keeps the public surface exactly as it is.

The selection rule deserves the most care. The present condition replaces the held point when the slot is empty or when the held point is not strictly further out. So a tie goes to the later point, and because the comparison is negated, so does a comparison involving NaN. Turning that into a greater-or-equal test from the candidate's side would look equivalent but would keep the old point when a coordinate is NaN. I therefore ask whether the current point is strictly outer, and return the candidate in every other case.

As an example, take Top points at Y 5 and then 3. Today the first fills Second because it is null; for the next one, 5 > 3 holds, the negation is false, and Second stays at 5. With the shared selection, the first call returns the candidate because there is no current point, and the second finds 5 > 3 and returns the current one, so Second is still the point at 5. If the next point is also at Y 5, 5 > 5 is false and the later point wins both ways.

One small mechanical difference is that the slot is now always assigned, even when the held point is kept. Second and First are plain auto-properties, so writing the same reference back has no effect. For the lower side the comparison is simply less-than, used for Bottom and Left, and the call sites name the side argument so that true and false do not have to be decoded.

For the centre, one method takes the coordinate and keeps the switch on GetCount as it is, including the default branch and its remarks. X values of -3 and 7 give (-3 + 7) / 2.0, which is 2, before and after. A pair holding only the point at 7 still gives 7, and an empty one still gives NaN. I know that the segment trimming code subtracts these centres from positions and compares the result with a tolerance, so the one-point case matters as much as the two-point case.

Distance and bounds look alike but do not follow the same rule, and it would be easy to merge them too far. GetDistance takes the axis from First and reads both points along it. The bounds methods each use the axis of the point they report. When both points lie on one axis this makes no difference, but First and Second have public setters, and the vertical and horizontal setters write to the same two slots, so a mixed pair can exist.

Consider First as a Left point at (-3, 0) and Second as a Top point at (0, 5), assuming that Left counts as horizontal and Top does not, as the names suggest. Today the distance is |0 - (-3)|, which is 3, the maximum bound is 5 and the minimum is -3. The rewrite has to give the same three numbers. So the axis lookup returns the coordinate reader for a given point: the distance asks once for First and applies it to both points, while the bounds ask each point about itself.

The zero for an absent bound stays. It cannot be told apart from a real coordinate of 0, and the comment on GetMaxBounds says so, but changing it would change what callers receive, and that is a separate decision. The same goes for the -1.0 that GetDistance returns for fewer than two points; that guard remains ahead of the axis lookup, so First is never null when it is consulted.

Converting a method to a delegate may allocate a small object per call on older compilers. The present code already calls GetRelativePoint on each read, and a pair holds two points at most, so I do not expect this to matter. The delegates could be kept in static fields if it ever did, but that would add noise without a known need. The header comment also needs attention: it says the derived values use each point's own axis, which is true of the bounds but not of the centre or the distance, so I correct it while describing where the rules now live.

Tests should pin down behaviour rather than structure. For each of the four directions: an inner point after an outer one, an outer one after an inner one, and a tie that goes to the later point, checked by reference. Then the centres for zero, one and two points, -1.0 for the distance of a half-filled pair, 0 for an absent bound, and the mixed pair above with 3, 5 and -3. The mixed pair is the most valuable, because it fails if someone later merges the two axis rules into one.

@@ -3,7 +3,9 @@
  * Right or Top point. SetVertical and SetHorizontal keep the outermost point by relative
  * coordinate; on a tie, the point added later replaces the earlier one. Other directions are
  * ignored. The remaining methods derive a count, a centre, a distance and the bounds from
- * whichever points are present, using each point's own axis.
+ * whichever points are present. A centre uses the axis in its method name, the distance uses
+ * First's axis for both points, and each bound uses its own point's axis. The private helpers
+ * state each of these rules once; the public methods only choose the slot, axis and side.
  */
 using System;
 
@@ -32,17 +34,11 @@
                 case Direction.Top:
                     // A Top point replaces Second unless the current Second is strictly higher;
                     // e.g. Tops at Y 5 then 3 keep 5, and an equal Y takes the later point.
-                    if (null == this.Second || !(this.Second.GetRelativePoint().Y > point.GetRelativePoint().Y))
-                    {
-                        this.Second = point;
-                    }
+                    this.Second = SelectOutermost(this.Second, point, GetRelativeY, isUpperSide: true);
                     break;
                 case Direction.Bottom:
                     // Keeps the lowest Bottom point in First, with the same tie rule.
-                    if (null == this.First || !(this.First.GetRelativePoint().Y < point.GetRelativePoint().Y))
-                    {
-                        this.First = point;
-                    }
+                    this.First = SelectOutermost(this.First, point, GetRelativeY, isUpperSide: false);
                     break;
             }
         }
@@ -57,17 +53,11 @@
             {
                 case Direction.Right:
                     // Keeps the rightmost Right point in Second.
-                    if (null == this.Second || !(this.Second.GetRelativePoint().X > point.GetRelativePoint().X))
-                    {
-                        this.Second = point;
-                    }
+                    this.Second = SelectOutermost(this.Second, point, GetRelativeX, isUpperSide: true);
                     break;
                 case Direction.Left:
                     // Keeps the leftmost Left point in First.
-                    if (null == this.First || !(this.First.GetRelativePoint().X < point.GetRelativePoint().X))
-                    {
-                        this.First = point;
-                    }
+                    this.First = SelectOutermost(this.First, point, GetRelativeX, isUpperSide: false);
                     break;
             }
         }
@@ -106,86 +96,114 @@
         {
             // An empty pair gives NaN; one point gives its own X; two points give the midpoint,
             // e.g. X -3 and 7 give 2.
+            return this.GetRelativeCenter(GetRelativeX);
+        }
+
+        /// <summary>
+        /// 接続点座標（相対座標）から見たペアの垂直中心を求める
+        /// </summary>
+        /// <returns>中心</returns>
+        public double GetRelativeCenterY()
+        {
+            // Same rule as the horizontal centre, applied to Y.
+            return this.GetRelativeCenter(GetRelativeY);
+        }
+
+        /// <summary>
+        /// 接続点座標（相対座標）から見たペアの距離を求める
+        /// </summary>
+        /// <returns>距離 ペアできていない場合は <0 を返す</returns>
+        public double GetDistance()
+        {
+            // A negative result signals that fewer than two points are set.
+            if (this.GetCount() < 2)
+            {
+                return -1.0;
+            }
+
+            // The axis is chosen from First's direction, so a horizontal First measures along X.
+            var coordinate = GetOwnAxis(this.First);
+            return Math.Abs(coordinate(this.Second) - coordinate(this.First));
+        }
+
+        /// <summary>
+        /// Second's coordinate on its own axis, or 0 when absent, which looks the same as a real
+        /// coordinate of 0.
+        /// </summary>
+        public double GetMaxBounds()
+        {
+            return GetOwnAxisBound(this.Second);
+        }
+
+        /// <summary>
+        /// First's coordinate on its own axis, or 0 when absent.
+        /// </summary>
+        public double GetMinBounds()
+        {
+            return GetOwnAxisBound(this.First);
+        }
+
+        // Coordinate readers handed to the helpers below.
+        private static double GetRelativeX(ConnectionPoint point)
+        {
+            return point.GetRelativePoint().X;
+        }
+
+        private static double GetRelativeY(ConnectionPoint point)
+        {
+            return point.GetRelativePoint().Y;
+        }
+
+        /// <summary>
+        /// Reader for the axis the point lies on: X for a horizontal point, otherwise Y.
+        /// </summary>
+        private static Func<ConnectionPoint, double> GetOwnAxis(ConnectionPoint point)
+        {
+            if (point.IsHorizontal()) return GetRelativeX;
+            return GetRelativeY;
+        }
+
+        /// <summary>
+        /// The point's coordinate on its own axis, or 0 when the point is absent.
+        /// </summary>
+        private static double GetOwnAxisBound(ConnectionPoint point)
+        {
+            return (null != point) ? GetOwnAxis(point)(point) : 0.0;
+        }
+
+        /// <summary>
+        /// Chooses the point to hold on one side. The current point stays only when it is strictly
+        /// further out; in every other case, a tie included, the candidate replaces it.
+        /// </summary>
+        private static ConnectionPoint SelectOutermost(ConnectionPoint current, ConnectionPoint candidate,
+            Func<ConnectionPoint, double> coordinate, bool isUpperSide)
+        {
+            if (null == current) return candidate;
+
+            var currentValue = coordinate(current);
+            var candidateValue = coordinate(candidate);
+            var isCurrentOuter = isUpperSide ?
+                currentValue > candidateValue :
+                currentValue < candidateValue;
+            return isCurrentOuter ? current : candidate;
+        }
+
+        /// <summary>
+        /// 指定した座標軸でのペアの中心を求める
+        /// </summary>
+        private double GetRelativeCenter(Func<ConnectionPoint, double> coordinate)
+        {
             switch (this.GetCount())
             {
                 case 0:             // これはありえないはずだけど
                     return double.NaN;
                 case 1:             // ペアになっていない場合
-                    return this.GetEither().GetRelativePoint().X;
+                    return coordinate(this.GetEither());
                 case 2:             // ペアになっている場合
-                    return (this.First.GetRelativePoint().X + this.Second.GetRelativePoint().X) / 2.0;
+                    return (coordinate(this.First) + coordinate(this.Second)) / 2.0;
                 default:            // 3以上はならないはず
                     return double.NaN;
             }
-        }
-
-        /// <summary>
-        /// 接続点座標（相対座標）から見たペアの垂直中心を求める
-        /// </summary>
-        /// <returns>中心</returns>
-        public double GetRelativeCenterY()
-        {
-            // Same rule as the horizontal centre, applied to Y.
-            switch (this.GetCount())
-            {
-                case 0:             // これはありえないはずだけど
-                    return double.NaN;
-                case 1:             // ペアになっていない場合
-                    return this.GetEither().GetRelativePoint().Y;
-                case 2:             // ペアになっている場合
-                    return (this.First.GetRelativePoint().Y + this.Second.GetRelativePoint().Y) / 2.0;
-                default:            // 3以上はならないはず
-                    return double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// 接続点座標（相対座標）から見たペアの距離を求める
-        /// </summary>
-        /// <returns>距離 ペアできていない場合は <0 を返す</returns>
-        public double GetDistance()
-        {
-            // A negative result signals that fewer than two points are set.
-            if (this.GetCount() < 2)
-            {
-                return -1.0;
-            }
-
-            // The axis is chosen from First's direction, so a horizontal First measures along X.
-            return this.First.IsHorizontal() ?
-                Math.Abs(this.Second.GetRelativePoint().X - this.First.GetRelativePoint().X) :
-                Math.Abs(this.Second.GetRelativePoint().Y - this.First.GetRelativePoint().Y);
-        }
-
-        /// <summary>
-        /// Second's coordinate on its own axis, or 0 when absent, which looks the same as a real
-        /// coordinate of 0.
-        /// </summary>
-        public double GetMaxBounds()
-        {
-            if (null != this.Second)
-            {
-                return this.Second.IsHorizontal() ?
-                    this.Second.GetRelativePoint().X :
-                    this.Second.GetRelativePoint().Y;
-            }
-
-            return 0.0;
-        }
-
-        /// <summary>
-        /// First's coordinate on its own axis, or 0 when absent.
-        /// </summary>
-        public double GetMinBounds()
-        {
-            if (null != this.First)
-            {
-                return this.First.IsHorizontal() ?
-                    this.First.GetRelativePoint().X :
-                    this.First.GetRelativePoint().Y;
-            }
-
-            return 0.0;
         }
 
 
